When any one step of localizing the scroll-wheel settings panel fails, every later step is skipped as well. The affected labels keep whatever text they already had, so the panel can appear half translated, for instance with the slow end of a slider localized and the fast end not. One bad string should cost only its own label. Every other text on the panel should still be localized, whichever step fails and wherever it falls in the order. A failure must remain silent and must never prevent the panel from being created.

The constructor localizes the panel in one guarded stretch. It first calls ProjectGlobal.LoadStrings on LayoutRoot, then makes seven Mui.SetString calls, one each for the defaults control, the motion sensitivity label, its slow and fast ends, the repeat delay label, and its short and long ends. All eight calls share a single try with an empty catch. The intent is sound, because a missing translation is no reason to lose a settings page. The trouble is the extent of the guard, since the first exception leaves the whole block and nothing after it runs.

The comment above the block says that any failure leaves the text defined in the XAML. That suggests a clean fallback, but it only holds if the very first call fails before touching anything. If a later call fails, the elements before it already carry localized text and the ones after it do not. The user then sees two languages on one panel, and which labels are affected depends only on the order in which the calls happen to be written.

Take a failure on LableSlow with id 390. Today m_ScrollWheelPanelUseDefaults and LableMotionSensitivity have already received strings 468 and 289. The exception then skips LableFast, LableRepeatDelay, LableShort and LableLong, so ids 196, 337, 382 and 283 are never requested even if all four are perfectly good. With each call guarded separately, LableSlow alone goes without its string and the other six elements get theirs.

The worst case is the first call. If LoadStrings throws, none of the seven explicit ids is applied today, although those calls name their element and id directly and take nothing from LoadStrings in this code. Under the new arrangement all seven are still attempted. LoadStrings may also prepare something that Mui relies on; I have to infer that from its name, and it still has to be checked. If it does, the seven calls probably fail in turn and each failure is swallowed, which leaves the panel no worse off than it is now.

The fix is to give each step its own guard. Writing out eight try and catch blocks would do it, but it would bury seven simple assignments under repeated scaffolding, and the next label added could easily land inside someone else's block. A small private helper, ApplyString, takes an Action and runs it under the same empty catch. The constructor then still reads as a list of elements and ids, and the guard exists in one place. The lambdas fit the style of the Loaded and Unloaded hooks just below.

I considered a helper taking the element and the id, which would make the call sites shorter. It would have to declare a parameter type for the element, and the defaults control and the labels need not share the type that SetString expects. It also could not cover LoadStrings, which takes a different argument. Passing the call itself keeps every SetString invocation exactly as written, so overload selection does not change and one helper serves all eight steps. Looping over a table of pairs runs into the same typing question for no gain.

Order matters and I keep it. LoadStrings runs first and the explicit ids follow, so where both address the same element the explicit string still wins. Everything also stays after InitializeComponent, because the named elements do not exist before it. When nothing fails, the same calls happen in the same sequence with the same arguments, so a fully translated panel looks as it does today. The administration panel constructs this control with no arguments while adding its tab, and that keeps working, with localization exceptions still contained inside the constructor.

One limit remains. LoadStrings is a single call, so if it fails partway through LayoutRoot, whatever it had not reached stays untouched unless one of the seven explicit ids covers it. That cannot be split from here. The catch also stays silent, because the purpose is to contain a failure, not to start reporting it. The two comments describing this step need to match: the one in the constructor should no longer imply that a failure affects the whole panel, and the summary at the top should say that the texts are applied independently.

A test should make one SetString call in the middle throw and check that the elements after it still receive their text, with 390 failing and 196 and 283 arriving as a good example. A second should make LoadStrings throw and check that all seven ids are still requested. A third should let every step fail and confirm that the constructor returns normally. The utility calls are static, so such tests probably need a controllable string source; failing that, a string set with one id missing gives a usable manual check, provided SetString does throw for an absent id.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a scroll-wheel settings panel. The constructor obtains the logger, builds the
  * XAML content, applies localized text to the defaults control and the motion sensitivity and
- * repeat delay labels by string id, then hooks Loaded and Unloaded to force garbage collections.
+ * repeat delay labels by string id, each independently of the others, then hooks Loaded and
+ * Unloaded to force garbage collections.
  */
 using System;
 using System.Windows;
@@ -33,29 +34,40 @@
 
             InitializeComponent();
 
-            // Must follow InitializeComponent because the named elements exist only afterwards;
-            // any failure is swallowed, leaving the text defined in the XAML.
-            try
-            {
-                TrueSuite.TBAUtilities.ProjectGlobal.LoadStrings(this.LayoutRoot);
+            // Must follow InitializeComponent because the named elements exist only afterwards.
+            // Every step is guarded on its own: a failure is swallowed and the remaining texts
+            // are still applied. The explicit ids come last so that they take precedence.
+            ApplyString(() => TrueSuite.TBAUtilities.ProjectGlobal.LoadStrings(this.LayoutRoot));
 
-                TrueSuite.TBAUtilities.Mui.SetString(this.m_ScrollWheelPanelUseDefaults, 468);
-                TrueSuite.TBAUtilities.Mui.SetString(this.LableMotionSensitivity, 289);
-                TrueSuite.TBAUtilities.Mui.SetString(this.LableSlow, 390);
-                TrueSuite.TBAUtilities.Mui.SetString(this.LableFast, 196);
-                TrueSuite.TBAUtilities.Mui.SetString(this.LableRepeatDelay, 337);
-                TrueSuite.TBAUtilities.Mui.SetString(this.LableShort, 382);
-                TrueSuite.TBAUtilities.Mui.SetString(this.LableLong, 283);
-            }
-            catch (Exception)
-            {
-            }
+            ApplyString(() => TrueSuite.TBAUtilities.Mui.SetString(this.m_ScrollWheelPanelUseDefaults, 468));
+            ApplyString(() => TrueSuite.TBAUtilities.Mui.SetString(this.LableMotionSensitivity, 289));
+            ApplyString(() => TrueSuite.TBAUtilities.Mui.SetString(this.LableSlow, 390));
+            ApplyString(() => TrueSuite.TBAUtilities.Mui.SetString(this.LableFast, 196));
+            ApplyString(() => TrueSuite.TBAUtilities.Mui.SetString(this.LableRepeatDelay, 337));
+            ApplyString(() => TrueSuite.TBAUtilities.Mui.SetString(this.LableShort, 382));
+            ApplyString(() => TrueSuite.TBAUtilities.Mui.SetString(this.LableLong, 283));
 
 
             Loaded += (d, e) => ScrollWheelPanelLoaded();
             Unloaded += (d, e) => ScrollWheelPanelUnloaded();
             
         }
+
+        /// <summary>
+        /// Runs a single localization step and ignores its failure, so that one bad string
+        /// neither stops the steps after it nor prevents the panel from being created.
+        /// </summary>
+        private static void ApplyString(Action applyStep)
+        {
+            try
+            {
+                applyStep();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Exceptions from the forced collection are ignored so showing or hiding the panel cannot
         /// fail.
